In the jackpot popup that has no close button, touching during the count-up freezes the amount wherever it is and resets the view at once, so the player may never see the win. Such a touch should show the full total, settle the text animation and leave the popup up; a later, separate touch dismisses it as today. The count must also end on the exact total when left to run, since cents are currently rounded away. Entering Init again must not make one touch, or one finished jackpot animation, count several times.

The touch handler in SubscribeToTouchEvents does two things on every touch event: it sends "default" to the view's state machine and calls End on _popupAnimationAction. Ending the action halts the count-up wherever it has reached, as the field's own comment says. Nothing afterwards writes the real total, so the last number in the text nodes is whichever intermediate step came last. For a popup whose whole point is to announce an amount, that is the wrong thing to leave behind.

A concrete case makes it plain. With a total of 1234.56 and a touch at the halfway point, the interpolated value is 1 + 1233.56 * 0.5, which is 617.78, and the ValueChange handler rounds it to 618. The present code stops there and resets the view. Under the new code the same touch ends the action and then writes 1234.56, with the view still in its jackpot state.

The natural end has a smaller fault of the same kind. Each step goes through Math.Round, including the last, so a total of 1234.56 that is left to run finishes on 1235 even though SetTotalWin formats with two decimals. If I only repaired the touch, a skipped popup and an unskipped one would show different wins. Both paths should therefore go through one place that writes the unrounded total, and that place is FinishCountUp.

Rounding while the number runs is still sensible, because flickering cents are hard to read. But near the end the rounded step could be 1235 and then drop back to 1234.56, which looks like money being taken away. Capping each step with Math.Min against the total avoids that. For a total of 1000 the cap changes nothing: halfway is 500.5, shown as 500 in both versions, and the end is 1000. A total of 1234.40 needs the final write, since its last rounded step is only 1234.

Writing the total is not enough on its own, because "default" is sent in the same handler and probably takes the jackpot presentation off the screen. So a touch during the count has to stop short of that reset. I split the meaning of a touch: while the count runs it skips to the result, and otherwise it does exactly what it does now. A popup nobody touches again still closes when its jackpot state's enter action is done, because that subscription remains.

I considered the simpler route of setting the total and still resetting straight away. It would make the text correct for a moment that the player most likely does not see, so it does not meet the need. Another option is to drop the reset altogether and rely on the jackpot state to close the popup, but that takes away the quick way out that touch users have today.

To tell the two cases apart the view needs to know whether the count is running. _popupAnimationAction being non-null does not say so, since it holds the last action built and is not cleared. I use a flag that the first branch of the parallel action sets and FinishCountUp clears, and GetAnimationAction resets it for each new popup. An override of GetAnimationAction that never sets the flag keeps the present single-touch behaviour.

The text animation needs the same care. The "endanim" event is sent by a function that waits for _textAnimDuration, and ending the parallel action early probably means that function never runs. Today this hardly matters because the view is reset, but a popup that stays up would leave its text in "textanim". The skip therefore sends "endanim" itself. A second flag makes sure it goes out only once, whether the timed branch got there first or End happens to complete its children.

The two-step touch also brings a hazard that the old handler did not have. The handler accepts anything that is a TouchEvent, and one tap may well arrive as more than one event, for example a press and a release. With identical handling that was harmless; now the first could skip and the second dismiss, and the player would be back where they started. I know of no property in this code that separates the phases, so I ignore touch events for 500 milliseconds after a skip, measured with a Stopwatch so that a clock change cannot disturb it.

That window is a compromise. Someone who presses, holds for longer than half a second and then lifts could still dismiss the popup on release. Restarting the window on each ignored event would cover dragging, but it would also lock out a player who taps quickly and repeatedly, so I keep it fixed from the moment of the skip.

Subscription is the other precondition. Both subscribe methods run from Init.Entered, so entering Init again adds another touch lambda and another Close on the same enter action. Two touch handlers would defeat part of the new behaviour, relying on the window alone to stop the second from dismissing. A lambda cannot be detached later, so I move the body into the named method OnViewTouched and detach it before attaching. The Done subscription gets the same treatment, so a finished jackpot animation calls Close once.

OnViewTouched takes both parameters as object. Method group conversion allows that for any event whose arguments are reference types, and the body only needs the type test that is already there. SendTextEvent looks up the "text" node when an event is sent instead of when the action is built, and it keeps the rule that a missing node or missing state machine is skipped silently.

For callers the surface is unchanged. The provider constructs the view with the same six arguments, and GetAnimationAction still returns the action it stores. What has to be checked is how the controller reacts when that action ends: if it closes the popup immediately on completion, a skip would still close early. A touch already ends the action today, so this would be an existing reaction and not a new one, but it would shorten the time the total stays up.

Tests should pin down a touch halfway through a 1234.56 count: the text shows 1234.56, "endanim" has been sent once and "default" has not reached the view. A second event straight away changes nothing, and one after the window sends "default". An untouched count ends on 1234.56 and never shows 1235 on the way. Entering Init twice and then touching once during the count must skip only, and finishing the jackpot state's enter action must close once.

@@ -2,12 +2,14 @@
  * Shows a jackpot total in a popup and decides how the popup is dismissed. With closeWithButton,
  * each node with id "closeBtn" closes it on click. Otherwise, when the game state machine enters
  * Init, the view subscribes so that finishing a "jackpot{i}" state's enter action closes the
- * popup, and a touch resets the view to "default" and ends the running count-up. SetTotalWin
- * writes a formatted amount into each "total_win_text" node, and GetAnimationAction drives that
- * amount from 1 up to the jackpot total while switching the "text" node's animation states.
+ * popup. A touch during the count-up skips to the full total and leaves the popup up; any other
+ * touch resets the view to "default" and ends the animation action. SetTotalWin writes a
+ * formatted amount into each "total_win_text" node, and GetAnimationAction drives that amount
+ * from 1 up to the exact jackpot total while switching the "text" node's animation states.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.Common.Popups;
@@ -27,13 +29,27 @@
     {
 
         private const string SelectJackpotStateFormat = "jackpot{0}";
+        /// <summary>
+        /// One tap can arrive as several touch events, so those that follow a skip within this
+        /// time are taken as part of it and do not dismiss the popup.
+        /// </summary>
+        private const int SkipTouchWindowMilliseconds = 500;
         protected readonly int _textAnimDuration;
         protected readonly int _incrementDuration;
         /// <summary>
-        /// Holds the last action built by GetAnimationAction; in touch mode, a touch ends it early,
-        /// which halts the count-up wherever it has reached.
+        /// Holds the last action built by GetAnimationAction; in touch mode, a touch ends it early.
+        /// That alone halts the count-up wherever it has reached, so SkipCountUp then writes the
+        /// full total.
         /// </summary>
         protected AbstractAction _popupAnimationAction;
+
+        private readonly Stopwatch _timeSinceSkip = new Stopwatch();
+        private double _jackpotTotal;
+        private bool _isCountingUp;
+        /// <summary>
+        /// True from sending "textanim" until "endanim" is sent, so that "endanim" goes out once.
+        /// </summary>
+        private bool _isTextAnimating;
 
         /// <summary>
         /// Stays empty unless closeWithButton is set.
@@ -69,7 +85,8 @@
                 var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
                 // The subscriptions wait for Init because SubscribeToSceneAnimationEvents reads
                 // the current response, which is taken when Init is entered rather than at
-                // construction.
+                // construction. Both methods replace their own earlier handlers, so entering Init
+                // again does not stack them up.
                 gameStateMachine.Init.Entered += () =>
                 {
                     SubscribeToSceneAnimationEvents();
@@ -100,6 +117,7 @@
                     {
                         // Closing when the jackpot state's enter action is done dismisses the
                         // popup without a button.
+                        enterState.EnterAction.Done -= Close;
                         enterState.EnterAction.Done += Close;
                     }
                 }
@@ -113,22 +131,50 @@
             // its origin onward.
             _view.TouchableArea = new Rectangle(0, 0, int.MaxValue, int.MaxValue);
 
-            _view.TouchEvent += (sender, e) =>
-            {
-                if (e is Pulse.Events.TouchEvent)
-                {
-                    // A touch resets the view to "default" and ends the count-up, which skips the
-                    // rest of the animation.
-                    _view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
-
-                    if (_popupAnimationAction != null)
-                    {
-                        _popupAnimationAction.End();
-                    }
-
-                }
-
-            };
+            _view.TouchEvent -= OnViewTouched;
+            _view.TouchEvent += OnViewTouched;
+        }
+
+        private void OnViewTouched(object sender, object e)
+        {
+            if (!(e is Pulse.Events.TouchEvent))
+            {
+                return;
+            }
+
+            if (_isCountingUp)
+            {
+                SkipCountUp();
+                return;
+            }
+
+            if (_timeSinceSkip.IsRunning && _timeSinceSkip.ElapsedMilliseconds < SkipTouchWindowMilliseconds)
+            {
+                return;
+            }
+
+            // With no count-up left to skip, a touch resets the view to "default" and ends
+            // whatever remains of the animation.
+            _view.StateMachine?.SendEvent(new ParamEvent<string>("default"));
+            EndAnimationAction();
+        }
+
+        private void SkipCountUp()
+        {
+            _timeSinceSkip.Restart();
+
+            // The action ends first, so that no late step can overwrite the total.
+            EndAnimationAction();
+            FinishCountUp();
+            EndTextAnimation();
+        }
+
+        private void EndAnimationAction()
+        {
+            if (_popupAnimationAction != null)
+            {
+                _popupAnimationAction.End();
+            }
         }
 
         public void SetTotalWin(double totalWin)
@@ -142,8 +188,45 @@
             }
         }
 
+        private void BeginCountUp()
+        {
+            _isCountingUp = true;
+            _isTextAnimating = true;
+            SendTextEvent("default");
+            SendTextEvent("textanim");
+        }
+
+        private void FinishCountUp()
+        {
+            _isCountingUp = false;
+            SetTotalWin(_jackpotTotal);
+        }
+
+        private void EndTextAnimation()
+        {
+            if (_isTextAnimating)
+            {
+                _isTextAnimating = false;
+                SendTextEvent("endanim");
+            }
+        }
+
+        private void SendTextEvent(string eventName)
+        {
+            // Skipped if there is no "text" node or it has no state machine.
+            var textAnimNode = _view.FindById("text");
+            if (textAnimNode != null && textAnimNode.StateMachine != null)
+            {
+                textAnimNode.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
         public virtual AbstractAction GetAnimationAction(double totalJackPotWin)
         {
+            _jackpotTotal = totalJackPotWin;
+            _isCountingUp = false;
+            _isTextAnimating = false;
+
             // Counts linearly from 1, not 0, up to the total over _incrementDuration, e.g. a total
             // of 1000 at the halfway point gives 1 + 999 * 0.5 = 500.5.
             var interCp = new InterpolateIntervalAction<double> {
@@ -153,29 +236,22 @@
                 InterpolateFunction = (value1, value2, amount) => value1 + (value2 - value1) * amount,
             };
             // Each step is rounded before it is shown; Math.Round rounds halves to even by
-            // default, so 500.5 shows as 500.
-            interCp.ValueChange += (value) => SetTotalWin(Math.Round(value));
-
-            var textAnimNode = _view.FindById("text");
+            // default, so 500.5 shows as 500. The total caps the step, so that 1234.56 is never
+            // passed by a rounded 1235.
+            interCp.ValueChange += (value) => SetTotalWin(Math.Min(Math.Round(value), totalJackPotWin));
 
             // Three branches run together: restart the text animation by sending "default" then
-            // "textanim", run the count-up, and send "endanim" after _textAnimDuration. Each text
-            // step is skipped if there is no "text" node or it has no state machine.
+            // "textanim", run the count-up and finish it on the unrounded total, and send
+            // "endanim" after _textAnimDuration.
             _popupAnimationAction = new ParallelAction (
-                new FuncIntervalAction(() => { 
-                    if(textAnimNode != null && textAnimNode.StateMachine != null)
-                { 
-                        textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("textanim"));
-                } }),
-                interCp,
+                new FuncIntervalAction(() => { BeginCountUp(); }),
+                new SequenceAction(
+                    interCp,
+                    new FuncIntervalAction(() => { FinishCountUp(); })
+                  ),
                 new SequenceAction(
                     new EmptyIntervalAction(_textAnimDuration),
-                    new FuncIntervalAction(() => { 
-                        if(textAnimNode != null && textAnimNode.StateMachine != null)
-                        {
-                            textAnimNode.StateMachine.SendEvent(new ParamEvent<string>("endanim"));
-                        }})
+                    new FuncIntervalAction(() => { EndTextAnimation(); })
                   )
                 );
 
